Generic messages exist for only a handful of error types. Asking for the message of any other type the solver can report, such as a syntax error, a stale result or an input out of bounds, throws KeyNotFoundException instead of giving the user something to read. Every error type that already converts to an engine error state should have a generic message, empty where that state is no error. It should also be possible to get the message straight from an equation, and to get the messages for a set of equations without blanks or repeats. Existing messages keep their wording.

GenericMessage is a bare dictionary lookup: it returns GenericErrorMessages[errorType] and nothing else. The table behind it runs from NoError to Warning and stops there. Any error type outside that short run makes the indexer throw KeyNotFoundException, and the comment above the table says as much. So the method that is meant to explain a failure can itself fail, exactly when there is something to explain.

The comment on the state table asks for its keys to be kept in step with GenericErrorMessages, so the intent is plainly that both tables cover the same error types. They don't today. The state conversion knows types such as Syntax, StaleError and InputOutOfBound, while the message table has no entry for them. I know that both ExternalEquation and SolnEquation convert a solved status to an engine state, so a status can get through that conversion and still have no text to go with it.

Two inputs show the gap. ErrorType.ParserError gives "Check for syntax errors in equations." now and will go on doing so. ErrorType.Syntax throws KeyNotFoundException now; with the table filled in it gives that same sentence, because the advice to the user is the same. ErrorType.StaleError also throws now, and will give "Results are out of date. Solve the simulation again."

The cheaper route would be a TryGetValue in GenericMessage with one catch-all sentence. I don't want that. It would hide the next forgotten entry behind vague text, whereas the lookup failing loudly is a documented convention of both tables. An explicit entry per type also lets the text say something useful: an input out of bounds and a missing variable call for different actions. Deriving the text from the engine state has the same weakness, since several distinct types share one state. So the lookup stays as it is and only the data grows, and a type in neither table still throws.

Skipped and DataSetInInactiveMode need a decision. The state table counts both as NoError, so text that sounds like a complaint would contradict the state beside it. I give them string.Empty, as NoError already has, and say why in a comment next to the entries. That leaves a simple rule: the message is empty exactly when the engine state is NoError. The consequence is that a caller who decides whether to show a message by some other test could end up with an empty string for these two, so the return documentation has to state it.

Next is the equation level. HasError already lets a caller ask an ISolnEquation directly instead of digging out EquationErrorType, but the matching text has no such shortcut. I add a GenericMessage overload for ISolnEquation that passes its EquationErrorType on. The two overloads take an enum and an interface, so calls that pass an ErrorType still bind as they do today.

For a set of equations, one message per equation is poor output. When one equation fails, its dependants carry ParentOfNotSolvedChild, so the same sentence about other equations failing would appear over and over. DistinctGenericMessages walks the equations, skips empty messages and keeps each text once, in the order it first turns up. Take four equations with NotSolved, ParentOfNotSolvedChild, ParentOfNotSolvedChild and NoError: the result is two strings, the "could not be solved" one followed by the "Solution not attempted" one. Nothing here does this today; a caller would have to write the loop, and would meet the exception on the first unlisted type.

I compare on the text and not on the error type. ParserError and Syntax share a sentence, as do FormulaOrder and Semantic, and NotSquare and Specification; comparing types would show the reader the same line twice. Contains on a list is enough, because the number of different texts is bounded by the table however many equations come in. An empty sequence gives an empty list. Warnings are included, since they have text worth showing, and the documentation says so in order that nobody takes the result for errors only.

Both table comments need rewording. The first should say that the message table covers every key of the state table and where it is empty; the second should say that a new ErrorType needs an entry in both. Without that, the two drift apart again the next time the solver gains a type.

A test should go through every ErrorType value that converts to a state, check that GenericMessage does not throw, and check that the text is empty only when the state is NoError. That also catches a key entered twice, which would make the dictionary initializer throw when the class is first used. The existing sentences deserve exact assertions, because their wording must not move. For the set method, the four-equation case above pins order, repeats and blanks, and a ParserError beside a Syntax pins that comparison is by text.

@@ -6,8 +6,9 @@
 	/// <summary>Utility methods for operating on a SEM or a StructureVariables solution results.</summary>
 	public static class SolnEquationUtilities {
 		/// <summary>
-		/// Every ErrorType passed to GenericMessage needs an entry here, or the lookup throws
-		/// KeyNotFoundException.
+		/// User facing text for each ErrorType. Covers every key of ErrorTypeToSolutionEngineErrorState,
+		/// with string.Empty where that table gives NoError. A missing ErrorType makes GenericMessage
+		/// throw KeyNotFoundException.
 		/// </summary>
 		private static readonly Dictionary<ErrorType, string> GenericErrorMessages = new Dictionary<ErrorType, string> {
 			{ErrorType.NoError, string.Empty},
@@ -16,12 +17,32 @@
 			{ErrorType.NotSquare, "Model cannot solve because the simulation is not specified properly."},
 			{ErrorType.NotSolved, "The simulation could not be solved. Check for errors in equations/variables."},
 			{ErrorType.ParentOfNotSolvedChild, "Solution not attempted because this equation is dependent on other equations that failed to solve."},
-			{ErrorType.Warning, "A warning occurred during evaluation of this equation."}
+			{ErrorType.Warning, "A warning occurred during evaluation of this equation."},
+			{ErrorType.Syntax, "Check for syntax errors in equations."},
+			{ErrorType.Semantic, "Check for errors in equations."},
+			{ErrorType.Specification, "Model cannot solve because the simulation is not specified properly."},
+			{ErrorType.MissingIOError, "An input or output is missing. Check the inputs and outputs."},
+			{ErrorType.MissingVariableError, "An equation refers to a variable that does not exist."},
+			{ErrorType.StaleError, "Results are out of date. Solve the simulation again."},
+			{ErrorType.InputOutOfBound, "An input value is outside of its bounds."},
+			{ErrorType.NoSolutionFoundWarning, "No solution was found for this equation."},
+			{ErrorType.SolvedWithErrors, "The simulation solved with errors. Check for errors in equations/variables."},
+			{ErrorType.SetupError, "The simulation is not set up correctly. Check the settings."},
+			{ErrorType.KeyError, "A key could not be resolved. Check the settings."},
+			{ErrorType.TemplateError, "Check for errors in the template."},
+			{ErrorType.ExpressionError, "Check for errors in expressions."},
+			{ErrorType.LpFailure, "The LP calculation failed. Check for errors in equations/variables."},
+			{ErrorType.Incompatibility, "The settings are not compatible with each other."},
+			{ErrorType.IncorrectEntryFromUser, "An entered value is not correct. Check the entered values."},
+			{ErrorType.Unknown, "An unknown error occurred."},
+			// The engine state of these two is NoError, so there is nothing to tell the user.
+			{ErrorType.Skipped, string.Empty},
+			{ErrorType.DataSetInInactiveMode, string.Empty}
 		};
 
 		/// <summary>
-		/// Keep these keys in step with GenericErrorMessages; a missing ErrorType makes
-		/// ToSolutionEngineErrorState throw KeyNotFoundException.
+		/// Holds the same keys as GenericErrorMessages; a new ErrorType needs an entry in both. A missing
+		/// ErrorType makes ToSolutionEngineErrorState throw KeyNotFoundException.
 		/// </summary>
 		private static readonly Dictionary<ErrorType, SolutionEngineErrorState> ErrorTypeToSolutionEngineErrorState = new Dictionary<ErrorType, SolutionEngineErrorState> {
 			{ ErrorType.NoError, SolutionEngineErrorState.NoError },
@@ -56,6 +77,8 @@
 		/// Returns the generic error message for the specified ErrorType.
 		/// </summary>
 		/// <param name="errorType">Error type.</param>
+		/// <returns>The message, or an empty string if the ErrorType converts to
+		/// SolutionEngineErrorState.NoError.</returns>
 		public static string GenericMessage(this ErrorType errorType) {
 			return GenericErrorMessages[errorType];
 		}
@@ -99,6 +122,30 @@
 		public static bool HasError(this ISolnEquation eqn) {
 			return IsError(eqn.EquationErrorType);
 		}
+
+		/// <summary>Returns the generic error message for the error type of the equation.</summary>
+		/// <param name="eqn">The ISolnEquation to get the message for.</param>
+		/// <returns>The message, or an empty string if there is nothing to report.</returns>
+		public static string GenericMessage(this ISolnEquation eqn) {
+			return GenericMessage(eqn.EquationErrorType);
+		}
+
+		/// <summary>
+		/// Returns the generic messages for a set of equations, including those for warnings. Equations
+		/// with nothing to report are left out.
+		/// </summary>
+		/// <param name="equations">The equations to get the messages for.</param>
+		/// <returns>Each different message once, in the order in which it first occurs.</returns>
+		public static IList<string> DistinctGenericMessages(this IEnumerable<ISolnEquation> equations) {
+			var messages = new List<string>();
+			foreach (var eqn in equations) {
+				var message = GenericMessage(eqn);
+				// Compare the text, not the ErrorType: several ErrorTypes share one message.
+				if (string.IsNullOrEmpty(message) || messages.Contains(message)) continue;
+				messages.Add(message);
+			}
+			return messages;
+		}
 		#endregion
 	}
 }
